For ZUGFeRD and XRechnung invoices, the project and order number written to the Beleg is simply the longest match found anywhere in the XML. A longer number from a note or an item text therefore beats the one the supplier entered in the order or project reference, and the invoice is booked to the wrong cost carrier. Matches from the dedicated reference fields should win. The longest match remains the fallback, and a short reference like 123 should still become 2023 123. The candidate lists, UGL handling and invoices with unreadable XML should behave as they do today.

The weak spot is the way SetAnalyseInfosToBeleg decides. It takes BestellNrListFixed and ProjektNrListFixed and writes the entry with the greatest length from each to the Beleg. For ZUGFeRD and XRechnung those lists come from the XML text as a whole, so length is the only criterion, and where in the document a number stood plays no part.

That throws away the best information these formats offer. A structured invoice has elements for exactly this purpose: the buyer's order reference, the project reference, the buyer reference and the contract reference. A match there is a statement by the supplier about which order or project the invoice belongs to. A match in a note or an item description may be anything that happens to fit the configured format.

Take an invoice whose order reference holds 4711-23 and whose note mentions 100200-2023, and suppose the configured order format accepts both. Today the list holds both values, the second has eleven characters against seven, and BestellNummer becomes 100200-2023. With the new selection the order reference is consulted first and BestellNummer becomes 4711-23.

Length is not a foolish criterion, though. The existing German comment explains it: 123 is ideally replaced by 2023 123. If I let the reference field win outright, an invoice with 123 in the order reference and 2023 123 in the note would regress from the full number to the short one. So the reference match acts as an anchor, and among all matches I take the longest that contains it as a separate token.

The token condition matters. A plain substring check would also accept 2023 1234 as a fuller form of 123, which is a different number. The pattern I build forbids a word character directly before and after the escaped reference value. For 123 it accepts 2023 123 and 123-2023 but rejects 2023 1234. With 123 in the reference and only 2023 1234 elsewhere, today's result is 2023 1234 and the new result is 123.

I considered searching only the reference fields and falling back to the full text when they are empty. That would shrink the lists in AnalyseInfos, and FoundData and probably other readers rely on them as the set of candidates. Keeping the full scan and changing only the choice leaves those lists as they are, and the messages about several numbers continue to name every candidate.

The fields are not equally trustworthy, so I arrange them in two stages. Order and project references come first. The buyer reference and contract references come second, because a buyer reference can also carry a routing identifier of a public buyer, part of which might happen to fit a number format. The first stage with a usable match decides, separately for order and project numbers, so an order number from the first stage does not stop a project number from the second being used.

Both XML vocabularies have to be covered. The CII spelling uses names such as BuyerOrderReferencedDocument and SpecifiedProcuringProject, while UBL uses OrderReference and ProjectReference. I compare local names only, so neither the prefix nor the namespace version matters. Nothing has to find out first which vocabulary a file uses, because names that do not occur simply contribute nothing.

Inside a reference element not every child is a reference. An order reference can contain an issue date, and a date like 20230415 could easily fit a number format; in UBL it can also carry the seller's own sales order number. For elements with children I therefore read only ID, IssuerAssignedID and Name directly below them. BuyerReference has no children, so its own content is used. The values are joined with a semicolon and a space and go through AnalyseString, so the reference fields obey the same configured formats as the rest of the document.

A value read through an XML parser can differ slightly from the raw text, for instance where a character is written as an entity. That could yield a reference match absent from the full list, and the Beleg would then receive a number that AnalyseInfos does not contain. I only accept reference matches that also appear in the full list. The value written is therefore always one of the published candidates, and FoundData cannot contradict the Beleg.

Parsing introduces a failure the text search does not have: the content may not be well-formed. Such an invoice should still be analysed, so I catch XmlException, write a warning and return no stages, after which the longest match decides. The same empty result comes back for empty text, which covers the case where the extractor returned null and AnalyseInfos was replaced by a fresh object whose Xml was never filled.

The stages are passed to SetAnalyseInfosToBeleg as an argument rather than kept in another field. The service already holds the current Beleg between calls, and a second piece of remembered state could leak from one invoice into the next. AnalyzeUgl passes an empty list, so the selection reduces to the longest match exactly as before. Splitting the UGL order number from its text might be worth a thought later, but it has no XML fields and is a separate question.

When nothing matches, the selection returns null and the existing number on the Beleg is left alone, which is what the checks with Any achieve today. Ties still go to the entry that comes first in the list. The cost is one parse per XML invoice and up to two additional searches over very short strings, which should hardly matter next to searching the whole document.

Tests should pin down the 4711-23 case in both the CII and the UBL spelling, the extension from 123 to 2023 123, and the refusal to extend to 2023 1234. Further cases are a buyer reference that loses against an order reference, a document without any reference fields, malformed XML that still yields the longest match, and a UGL Beleg whose result is unchanged. Each of them should also check that the lists in AnalyseInfos still hold all matches, since that is the promise to anything else that reads them.

@@ -1,10 +1,12 @@
 /*
- * Scans an invoice document for cost-carrier references and writes the longest project and order
- * numbers found back into the Beleg. The references are project, Regie and order numbers, plus
+ * Scans an invoice document for cost-carrier references and writes one project and one order
+ * number back into the Beleg: the longest one found or, for XML invoices, preferably the one given
+ * in a dedicated reference field. The references are project, Regie and order numbers, plus
  * configured general cost-carrier words. Each Analyze call resets AnalyseInfos, stores the Beleg
  * in a field and checks its file type. It then extracts the text to scan and runs AnalyseString,
  * whose search formats come from the settings service. ZUGFeRD and XRechnung files are scanned as
- * their XML text, and UGL documents through their customer order number and text. Results stay in
+ * their whole XML text and once more by reference field, UGL documents through their customer
+ * order number and text. The matches from the whole text stay in
  * AnalyseInfos until the next call, and FoundData reads them from there.
  */
 using EinkaufsMonitor.BL.Data.Types.HT;
@@ -15,6 +17,8 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using DynamicExpresso;
 using EinkaufsMonitor.BL.ZugFerd;
 using SolmeRo.Common.Interfaces;
@@ -24,6 +28,23 @@
 
 	public class KostentraegerAnalyserService : IKostentraegerAnalyserService
 	{
+		/// <summary>
+		/// Local names of the XML elements that refer to the buyer's order or project, in the CII
+		/// and the UBL spelling. The stages are tried in this order: explicit order and project
+		/// references first, then the less specific buyer and contract references.
+		/// </summary>
+		private static readonly string[][] ReferenzStufen =
+		{
+			new[] { "BuyerOrderReferencedDocument", "SpecifiedProcuringProject", "OrderReference", "ProjectReference" },
+			new[] { "BuyerReference", "ContractReferencedDocument", "ContractDocumentReference" }
+		};
+
+		/// <summary>
+		/// Children of a reference element that hold the reference itself. Others, such as issue
+		/// dates or the seller's own order number, are ignored.
+		/// </summary>
+		private static readonly string[] ReferenzWerte = { "ID", "IssuerAssignedID", "Name" };
+
 		private readonly ISettingsService _settingsService;
 		/// <summary>
 		/// Beleg of the current Analyze call; every helper reads it, so helpers may only run after
@@ -52,7 +73,7 @@
 			// A null from the extractor (no XML found or empty text) still leaves an empty result
 			// rather than null.
 			AnalyseInfos = analyseInfos ?? new KtAnalyseInfos();
-			SetAnalyseInfosToBeleg();
+			SetAnalyseInfosToBeleg(GetReferenzInfos(AnalyseInfos.Xml));
 		}
 
 		public void AnalyzeUgl(Beleg beleg)
@@ -64,7 +85,8 @@
 				return;
 			var analyseInfos = GetAnalyseInfosUgl();
 			AnalyseInfos = analyseInfos ?? new KtAnalyseInfos();
-			SetAnalyseInfosToBeleg();
+			// UGL has no XML reference fields, so the longest match decides.
+			SetAnalyseInfosToBeleg(new List<KtAnalyseInfos>());
 		}
 
 		/// <summary>
@@ -72,17 +94,38 @@
 		/// </summary>
 		public bool FoundData => AnalyseInfos.ProjektNrListFixed.Any() | AnalyseInfos.BestellNrListFixed.Any();
 
-		private void SetAnalyseInfosToBeleg()
-		{
-			//Wenn möglich das längst Element etzen: ersetzt 123 z.B. optimal mit 2023 123
-			if (AnalyseInfos.BestellNrListFixed.Any())
-				_beleg.BestellNummer = AnalyseInfos.BestellNrListFixed.MaxBy((b => b.Length));
-			// An empty list leaves the Beleg's existing ProjektNummer, and likewise BestellNummer,
-			// unchanged.
-			if (AnalyseInfos.ProjektNrListFixed.Any())
-				_beleg.ProjektNummer = AnalyseInfos.ProjektNrListFixed.MaxBy((p => p.Length));
-
-			// Only the longest value is written to the Beleg, so any further ones are only logged.
+		/// <summary>
+		/// Picks the number to write to the Beleg from one list of AnalyseInfos. The first stage of
+		/// referenzInfos with a match decides; without one the longest match of the whole text is
+		/// taken. The result is always an entry of the AnalyseInfos list, or null if that is empty.
+		/// </summary>
+		private string WaehleNummer(List<KtAnalyseInfos> referenzInfos, Func<KtAnalyseInfos, IEnumerable<string>> liste)
+		{
+			var alle = liste(AnalyseInfos);
+			var ausReferenz = referenzInfos
+				.Select(i => liste(i).Where(n => alle.Contains(n)).ToList())
+				.FirstOrDefault(l => l.Any());
+			if (ausReferenz == null)
+				return alle.MaxBy(n => n.Length);
+
+			//Wenn möglich das längste Element setzen: ersetzt 123 z.B. optimal mit 2023 123,
+			//aber nicht mit 2023 1234
+			var nummer = ausReferenz.MaxBy(n => n.Length);
+			var pattern = @"(?<!\w)" + Regex.Escape(nummer) + @"(?!\w)";
+			return alle.Where(n => Regex.IsMatch(n, pattern)).MaxBy(n => n.Length);
+		}
+
+		private void SetAnalyseInfosToBeleg(List<KtAnalyseInfos> referenzInfos)
+		{
+			// Without a match the Beleg's existing BestellNummer or ProjektNummer stays unchanged.
+			var bestellNummer = WaehleNummer(referenzInfos, i => i.BestellNrListFixed);
+			if (bestellNummer != null)
+				_beleg.BestellNummer = bestellNummer;
+			var projektNummer = WaehleNummer(referenzInfos, i => i.ProjektNrListFixed);
+			if (projektNummer != null)
+				_beleg.ProjektNummer = projektNummer;
+
+			// Only one value of each list is written to the Beleg, so with several all are logged.
 			if (AnalyseInfos.BestellNrListFixed.Count > 1)
 				Log.Information("Mehrere Bestellnummern: " + String.Join("; ", AnalyseInfos.BestellNrListFixed) + " ;");
 			if (AnalyseInfos.ProjektNrListFixed.Count > 1)
@@ -136,6 +179,68 @@
 			infos.Xml = text;
 
 			return infos;
+		}
+
+		/// <summary>
+		/// Analyses the reference fields of an XML invoice, one result per entry of ReferenzStufen
+		/// that has any content. Empty or unreadable XML gives an empty list.
+		/// </summary>
+		private List<KtAnalyseInfos> GetReferenzInfos(string xml)
+		{
+			var stufen = new List<KtAnalyseInfos>();
+			if (string.IsNullOrEmpty(xml))
+				return stufen;
+
+			XDocument dokument;
+			try
+			{
+				using (var reader = XmlReader.Create(new StringReader(xml)))
+				{
+					dokument = XDocument.Load(reader);
+				}
+			}
+			catch (XmlException ex)
+			{
+				// The search over the whole text does not need well-formed XML and stays usable.
+				Log.Warning(ex, "Referenzfelder der XML-Rechnung konnten nicht gelesen werden");
+				return stufen;
+			}
+
+			foreach (var elementNamen in ReferenzStufen)
+			{
+				var text = GetReferenzText(dokument, elementNamen);
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				var infos = new KtAnalyseInfos();
+				AnalyseString(text, ref infos);
+				stufen.Add(infos);
+			}
+
+			return stufen;
+		}
+
+		/// <summary>
+		/// Joins the contents of all elements with the given local names by "; ". Namespaces are
+		/// ignored, as they differ between the formats and their versions.
+		/// </summary>
+		private string GetReferenzText(XDocument dokument, string[] elementNamen)
+		{
+			var werte = new List<string>();
+			foreach (var element in dokument.Descendants().Where(e => elementNamen.Contains(e.Name.LocalName)))
+			{
+				// BuyerReference holds its value directly, the others in child elements.
+				if (!element.HasElements)
+				{
+					werte.Add(element.Value.Trim());
+					continue;
+				}
+				werte.AddRange(element.Elements()
+					.Where(e => ReferenzWerte.Contains(e.Name.LocalName))
+					.Select(e => e.Value.Trim()));
+			}
+
+			return string.Join("; ", werte.Where(w => w.Length > 0).Distinct());
 		}
 
 		private string GetTextFromStream(Stream xmlStream)
